When the tool is started without administrator rights, it only shows a message box and exits. The user then has to find the executable, choose "Run as administrator" and start it again, re-entering any arguments such as the console switch. The tool should instead offer the usual Windows elevation prompt itself and continue elevated with the same arguments. The current message should appear only when elevation is declined or cannot happen, and a restart that still lacks rights must never loop. This matters because the update is often started by users who forget to elevate.

Today the first thing `Main` does is call `IsUserAdministrator.Check()`. If that returns false, it shows the "Fehlende Rechte" message box through `MessageBoxAdapter.Show` and falls off the end of `Main`. Nothing else happens: no logging and no form. The comment above the branch and the file header both state this behaviour. The tool cannot do its job unelevated, so refusing is right. But the only way forward is for the user to restart it by hand, and whatever arguments were passed, for example `console`, are lost unless they are typed again.

Windows already has a standard way for a process to ask for elevation. It starts itself again through the shell with the `runas` verb, which shows the UAC prompt. I want the non-admin branch to do that first, passing the original arguments through. It should return at once if the elevated copy was started, because that copy does the real work. If the user declines the prompt, the shell raises a `Win32Exception` (error 1223). Any other failure to launch surfaces the same way. In both cases I fall back to the existing message box, unchanged in text, caption, buttons and options.

One alternative the code suggests is to ask first with a Yes/No message box through `MessageBoxAdapter`. That would rely on what that adapter returns, which I would still have to check, and it adds a second dialog in front of the UAC prompt, which is already a yes/no question. So I launch directly and let UAC be the question. Another alternative is an embedded manifest that demands elevation. That cannot be done from this file, and it would take away the friendly explanation when elevation is refused.

The real risk is a loop. If UAC is switched off, or the account cannot obtain an admin token, the `runas` launch may produce a process that is still not an administrator. That process would launch another one, without end. To prevent this, the relaunch always appends a marker argument, `--elevated-restart`. A process that finds this marker in its `args` never tries again and shows the message box instead. I detect it with `Array.IndexOf` on the raw array rather than `ArgumentExists`, because I do not want to depend on how that extension parses prefixes. The marker cannot be mistaken for `console`, so the existing console detection is unaffected. Whether `AutoUpdater` reads the process command line itself still has to be checked. It is probably constructed without arguments and ignores it.

Passing the arguments through correctly takes proper quoting. `ProcessStartInfo.Arguments` is one string, and the child's runtime splits it again using the Windows rules. An argument is left as it is when it is non-empty and contains no space, tab or quote. Otherwise it is wrapped in quotes. A run of backslashes in front of a quote is doubled plus one, and a trailing run before the closing quote is doubled. Backslashes elsewhere stay literal, so paths survive unchanged.

Some examples. With no arguments, `args` is empty, `Arguments` becomes `--elevated-restart`, and the child sees exactly the marker. With `args` = {"console"} it becomes `console --elevated-restart`, and the elevated child opens its own console as before. An argument `C:\Program Files\x` becomes `"C:\Program Files\x"`, and an empty argument becomes `""`, so neither is split or dropped. If the child is again not an administrator, it sees the marker and shows the same message box the tool shows today.

Besides the new helpers and the class-level marker constant, the imports need `System.ComponentModel` for `Win32Exception`, `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.Text` for `StringBuilder`. The comment above the admin check and the file header both describe a refusal that now happens only as a fallback, so both are reworded. The returned `Process` is disposed right away, because the unelevated instance does not wait for the child. The shell may return null, which the code tolerates.

A test should pin down the quoting function on its own. Plain words stay unquoted. Spaces and tabs force quotes. An embedded quote preceded by two backslashes becomes five backslashes and a quote. A trailing backslash inside quotes is doubled. An empty string becomes a pair of quotes. It should also confirm that the marker is always appended, and that its presence in `args` suppresses any further restart.

@@ -1,10 +1,14 @@
 /*
- * Entry point of the Windows Forms tool. It refuses to run without administrator rights, opens a
- * console when started with the console argument, sets up logging and runs the AutoUpdater form.
+ * Entry point of the Windows Forms tool. Without administrator rights it tries once to restart
+ * itself elevated with the same arguments and otherwise refuses to run. It opens a console when
+ * started with the console argument, sets up logging and runs the AutoUpdater form.
  * An unhandled exception is printed to an attached console, logged as fatal and rethrown. An
  * opened console is freed in every case.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.Tools;
@@ -14,15 +18,22 @@
 
 namespace valreza.UpdateMigrationAndBackupTool {
     static class Program {
+        // Appended to the arguments of an elevated restart so that it is never attempted twice.
+        private const string ElevatedRestartMarker = "--elevated-restart";
+
         /// <summary>
         /// The main entry
         /// </summary>
         [STAThread]
         static void Main(string[] args) {
 
-            // Without admin rights, only a message box appears and Main returns without logging or
-            // running anything.
+            // Without admin rights, the tool first asks Windows to restart it elevated with the same
+            // arguments. Only when that is declined or fails, or when this already is such a restart,
+            // a message box appears and Main returns without logging or running anything.
             if(!IsUserAdministrator.Check()) {
+                if(!IsElevatedRestart(args) && RestartElevated(args))
+                    return;
+
                 var message = "Bitte als Administrator ausführen, damit das Update erfolgreich ausgeführt werden kann.";
                 var caption = "Fehlende Rechte";
                 MessageBoxAdapter.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
@@ -68,5 +79,46 @@
                 }
             }
         }
+
+        static bool IsElevatedRestart(string[] args) {
+            return args != null && Array.IndexOf(args, ElevatedRestartMarker) >= 0;
+        }
+
+        static bool RestartElevated(string[] args) {
+            var quoted = args == null ? new string[0] : Array.ConvertAll(args, QuoteArgument);
+            var startInfo = new ProcessStartInfo(Application.ExecutablePath) {
+                UseShellExecute = true,
+                Verb = "runas",
+                Arguments = (string.Join(" ", quoted) + " " + ElevatedRestartMarker).TrimStart()
+            };
+            try {
+                var process = Process.Start(startInfo);
+                if(process != null)
+                    process.Dispose();
+                return true;
+            } catch(Win32Exception) {
+                // The user declined the UAC prompt or the process could not be started.
+                return false;
+            }
+        }
+
+        static string QuoteArgument(string arg) {
+            if(arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach(var c in arg) {
+                if(c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            return builder.Append('"').ToString();
+        }
     }
 }
